In the period picker, the period opened can differ from what the user typed. A month of 13 is quietly taken as 12, an emptied box falls back on the number it held before, and a fraction is cut down to a whole number. Because the picker creates a missing period, a slip can leave the company with a period nobody asked for.

When batch, month or year is not a whole number within its limits, Chọn should say which one is wrong and what it accepts. The picker should stay open with the typed text still there. Valid input, the arrows and Hủy should work as now.

The picker reads three NumericUpDown boxes when the user presses Chọn and hands their values, cast to int, to Chon. Nothing in the click handler asks whether those values are what the user typed. The class summary says a period is created when there is none yet, so a wrong number here does not only open the wrong screen content. It can also leave a stored period behind.

The cause is how NumericUpDown treats typed text. When the box loses focus, or when Value is read after typing, the control parses the text and forces the result into the range from Minimum to Maximum. If the text is empty, it keeps the value it already had and leaves the box blank. That is reasonable for a volume slider, but here the number identifies a record, and a corrected guess is a different record.

Take month 13 with batch 1 and year 2026. numThang has a Maximum of 12, so reading Value gives 12 and the handler calls Chon(1, 12, 2026). The user meant some other month and gets December. Under the new lines the box keeps 13, the handler finds it invalid, shows "Tháng phải là số nguyên từ 1 đến 12." and returns before Chon is reached. LstKyKeKhai is still empty at that point, so cancelling afterwards opens nothing.

The second example is a blank month. If the picker opens in July, numThang starts at 7. When the user clears the box and presses Enter, Value is still 7 and Chon receives 7, although the screen shows nothing. With the new check the empty text does not parse as an integer, so the same message appears. A fraction behaves worse still: where the culture reads the typed batch as one and a half, the control rounds its display to 2 while the cast to int yields 1.

Checking Value in the handler is not enough, because by then it has already been forced into range and looks fine. Checking Text in the handler alone does not work either. Clicking Chọn with the mouse takes the focus away from the box first, and the control has rewritten 13 to 12 before the click arrives. Only the Enter key, which triggers the accept button without moving the focus, would still see the typed text. The box itself has to stop rewriting bad input.

I considered widening Minimum and Maximum and testing the real limits in the handler. That keeps the typed number, but the arrows would then run past month 12 and the limits would have to be stated a second time. Dropdown lists would rule out bad input altogether, but a list of 99 batches and another of 101 years is slow to use for people who type. A small private subclass of NumericUpDown keeps the limits in one place and the boxes looking the same.

The subclass, ONhapSo, has a HopLe property which is true when Text parses as an int between Minimum and Maximum. It overrides ValidateEditText and UpdateEditText, the two points through which the control replaces typed text, and skips both while the user's text is invalid. Valid text goes to the base class as before, so typing 07 still settles to 7. HopLe looks only at Text and the two limits, so it gives the same answer however the focus has moved.

The arrows need some care. UpButton and DownButton parse pending text inside the base class, and that parse clears the UserEdit flag. With 13 typed and the up arrow pressed, the value becomes 12 and cannot go higher, so the base class sees no further change and would leave 13 standing. Calling UpdateEditText after the base call puts the real value back in the box. An explicit press of an arrow is a request for a number from the control, so snapping into range is right there, unlike on Chọn.

The base constructor sets its own text, which can reach my overrides before the subclass constructor body has run. That is safe because HopLe uses only Text, Minimum and Maximum, and the initial zero lies inside the control's default range. The name of each box, Ten, is not touched by the overrides. I use that name for the label as well as the message, so the two cannot drift apart. The handler checks batch, month and year in that order, reports the first bad one, selects its text and gives it the focus.

Chon keeps its signature and its behaviour. It is called directly with numbers by tests and receives real integers there, so the check belongs to the typed input and not to that method. One input does become stricter: a year typed with a group separator, which the control accepts today, is turned down because the integer parse does not allow one. I accept that, since a year is not written that way. Hủy is unaffected, because an invalid box never blocks leaving it.

A test can find the boxes among the form's controls without showing the dialog. Setting the month's Text to 13 should leave it at 13, where today it turns into 12, and the same goes for an empty text and a fraction. After 13, an up-arrow step should show 12 and a down-arrow step 11. Setting 9 should give a Value of 9. The message itself is modal, so I would check by hand that Chọn stays on the form with both the mouse and the Enter key.

@@ -12,15 +12,16 @@
     /// <summary>
     /// The period picker that opens every declaration screen: the user picks the batch (đợt), month and year, and
     /// LstKyKeKhai holds the company's period of that function for them (created when there is none yet). It stays
-    /// empty when the user closes the picker, and the caller then opens nothing.
+    /// empty when the user closes the picker, and the caller then opens nothing. Chọn takes only whole numbers within
+    /// the limits of each box: for anything else it names the box and the picker stays open.
     /// </summary>
     public class FrmChonKyKeKhai : Form
     {
         private readonly IkykekhaiService _kykekhaiSrv = IoC.Resolve<IkykekhaiService>();
         private readonly string _maChucNang;
-        private readonly NumericUpDown numDot = new NumericUpDown { Minimum = 1, Maximum = 99, Value = 1 };
-        private readonly NumericUpDown numThang = new NumericUpDown { Minimum = 1, Maximum = 12, Value = DateTime.Now.Month };
-        private readonly NumericUpDown numNam = new NumericUpDown { Minimum = 2000, Maximum = 2100, Value = DateTime.Now.Year };
+        private readonly ONhapSo numDot = new ONhapSo("Đợt") { Minimum = 1, Maximum = 99, Value = 1 };
+        private readonly ONhapSo numThang = new ONhapSo("Tháng") { Minimum = 1, Maximum = 12, Value = DateTime.Now.Month };
+        private readonly ONhapSo numNam = new ONhapSo("Năm") { Minimum = 2000, Maximum = 2100, Value = DateTime.Now.Year };
 
         public List<kykekhai> LstKyKeKhai { get; private set; }
 
@@ -33,9 +34,9 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
             ClientSize = new Size(300, 160);
-            Controls.Add(new Label { Text = "Đợt", Location = new Point(20, 23), AutoSize = true });
-            Controls.Add(new Label { Text = "Tháng", Location = new Point(20, 53), AutoSize = true });
-            Controls.Add(new Label { Text = "Năm", Location = new Point(20, 83), AutoSize = true });
+            Controls.Add(new Label { Text = numDot.Ten, Location = new Point(20, 23), AutoSize = true });
+            Controls.Add(new Label { Text = numThang.Ten, Location = new Point(20, 53), AutoSize = true });
+            Controls.Add(new Label { Text = numNam.Ten, Location = new Point(20, 83), AutoSize = true });
             numDot.SetBounds(120, 20, 160, 23);
             numThang.SetBounds(120, 50, 160, 23);
             numNam.SetBounds(120, 80, 160, 23);
@@ -46,6 +47,15 @@
             CancelButton = btnHuy;
             btnChon.Click += (s, e) =>
             {
+                var oSai = new[] { numDot, numThang, numNam }.FirstOrDefault(o => !o.HopLe);
+                if (oSai != null)
+                {
+                    MessageBox.Show(this, string.Format("{0} phải là số nguyên từ {1} đến {2}.", oSai.Ten, oSai.Minimum, oSai.Maximum),
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    oSai.Select(0, oSai.Text.Length);
+                    oSai.Focus();
+                    return;
+                }
                 Chon((int)numDot.Value, (int)numThang.Value, (int)numNam.Value);
                 DialogResult = DialogResult.OK;
             };
@@ -101,5 +111,54 @@
             int loai;
             return LoaiTheoChucNang.TryGetValue(maChucNang ?? "", out loai) ? loai : 0;
         }
+
+        /// <summary>
+        /// A number box that keeps invalid typed text as it stands, where NumericUpDown would move it into the limits
+        /// or fall back on the value before it.
+        /// </summary>
+        private sealed class ONhapSo : NumericUpDown
+        {
+            /// <summary>The name the user knows the box by.</summary>
+            public string Ten { get; private set; }
+
+            public ONhapSo(string ten)
+            {
+                Ten = ten;
+            }
+
+            /// <summary>Whether the text shown is a whole number within the limits.</summary>
+            public bool HopLe
+            {
+                get
+                {
+                    int so;
+                    return int.TryParse(Text, out so) && so >= Minimum && so <= Maximum;
+                }
+            }
+
+            protected override void ValidateEditText()
+            {
+                if (HopLe) base.ValidateEditText();
+            }
+
+            protected override void UpdateEditText()
+            {
+                if (UserEdit && !HopLe) return;
+                base.UpdateEditText();
+            }
+
+            // An arrow asks for a number of the box itself, so its value replaces invalid text even at a limit.
+            public override void UpButton()
+            {
+                base.UpButton();
+                UpdateEditText();
+            }
+
+            public override void DownButton()
+            {
+                base.DownButton();
+                UpdateEditText();
+            }
+        }
     }
 }
